The friend health bar always draws the next stage's colours behind the filled part, even when the friend has no further stage. At stage 7 both layers use the same textures, so lost health probably cannot be seen at all. Let a caller tell the bar which stage is the last one, so that nothing is drawn behind the fill from that stage on. This must also work for friends with more than seven stages. Callers that say nothing should see the bar as it is today.

The bar is two layers: a filled one in the current stage's textures and a backing one in the textures of the stage above. The comment in the stage setter spells this out: stage 3 gives 3 in front and 4 behind, while stage 7 gives 7 for both. So the drained part previews a next stage, and the node has no idea whether there is one. A friend whose health ends at stage 3 still shows stage 4 behind the fill, and at stage 7 a half-full bar has identical textures on both layers, so the loss probably cannot be read.

The node cannot work this out by itself. It holds a stage and a percent, and seven is only the number of texture sets, not the number of stages a friend has. Hiding the backing at stage 7 for everyone would leave the three-stage friend wrong and would change what current callers get. I therefore want a settable lastStage property, with 0 meaning that no last stage is known. The battle UI sets percent and then stage on this node and nothing more, so it keeps the picture it has until it chooses to pass the new value.

The cap needs care. The setter reduces the incoming value to at most 7 and returns early if the result equals the current stage. If I compared the capped number, a friend with nine stages would be misjudged: stages 7, 8 and 9 all become 7. So I keep the requested stage in _askedStage and compare that with lastStage. The check also has to run before the early return, because going from 8 to 9 changes no texture but does change whether anything should be behind the bar.

Two examples. With lastStage 3 and stage 3, today's textures are 3 in front and 4 behind; afterwards the textures are still chosen that way, but the three backing parts are invisible. With lastStage 9, stage 8 keeps the 7-over-7 picture it has today, and stage 9 hides the backing even though the capped stage stays 7. Reading stage still gives the capped number, since _stage is assigned as before.

Order should not matter, so setting lastStage re-evaluates the backing as well as setting stage does. Before any stage is set the requested stage is 0, which is below any positive last stage, so the backing stays. Going back to an earlier stage, or putting lastStage back to 0, shows it again, which matters if nodes are reused for another friend. I only touch visibility when the hidden state flips; a node that never gets a last stage thus never has its backing parts' visibility written, and anything set on them elsewhere survives.

A test should pin down stage 2 and 3 against lastStage 3, stage 8 then 9 against lastStage 9, both orders of assignment, the reset to 0, and the default leaving the backing visible at stage 7. What lies beneath the backing parts in the UI package still has to be checked by eye: if there is no empty track there, the drained part will simply be see-through, which is still clearer than a stage that does not exist.

@@ -11,6 +11,10 @@
     {
         private int _stage;
         private float _percent;
+        // The stage as last requested, before the cap, so that stages past 7 can be told apart.
+        private int _askedStage;
+        private int _lastStage;
+        private bool _backingHidden;
 
         private string[] _bloodIndexes = new string[]{"1","2","3","4","5","6","7"};
 
@@ -22,6 +26,9 @@
                 // stage is capped at 7 and must be at least 1 when it changes. Stage 3 gives bar
                 // textures ending in 3 and backing textures ending in 4, while stage 7 uses 7 for
                 // both.
+                // The backing is checked first, since stages past 7 change no texture.
+                _askedStage = value;
+                RefreshBacking();
                 int minStage = Mathf.Min(value,_bloodIndexes.Length);
                 if(_stage == minStage) {
                     return;
@@ -42,6 +49,33 @@
             }
         }
 
+        // The stage that has no further stage behind it. From that stage on the backing bar is
+        // hidden. 0, the default, means that no last stage is known and the backing bar stays.
+        public int lastStage{
+            set{
+                if(_lastStage == value) {
+                    return;
+                }
+                _lastStage = value;
+                RefreshBacking();
+            }
+            get{
+                return _lastStage;
+            }
+        }
+
+        private void RefreshBacking(){
+            // Neither number is capped: with lastStage 9, stages 7 and 8 keep the backing bar.
+            bool hidden = _lastStage > 0 && _askedStage >= _lastStage;
+            if(_backingHidden == hidden) {
+                return;
+            }
+            _backingHidden = hidden;
+            m_bgLeft.visible = !hidden;
+            m_bgMid.visible = !hidden;
+            m_bgRight.visible = !hidden;
+        }
+
         public float percent{
             set{
                 _percent = value;
